The lever stroke on the rifle cannot be tuned. The turn-back point is fixed at half of the pump time, and the lever only ever gets halfway to its target rotation before it closes again. The rear arm always follows at a tenth of the lever's rotation. We want to choose, per rifle, how much of the pump goes into opening, how far the lever opens, and how strongly the arm follows. The lever must move without jumps at any accepted setting, and a rifle with nothing set must animate as it does today.

The pump turns a countdown into PumpProgress, which runs from 0 to 1 across the whole cycle. While PumpPart is 0 the lever opens; once progress reaches .5, PumpPart becomes 1, the old target becomes the start, and the target becomes 0. The rotation is then interpolated between start and target using PumpProgress directly, in both strokes.

That direct use hides a limit. Take a target of 40 and read LinearInterpolate as plain interpolation. At progress .25 the lever is at 10, and just before .5 it is close to 20. At .5 the ends swap, so the lever is halfway from 40 to 0, which is 20 again. The movement is continuous, but the lever never gets past half of LeverRotTarget. Whoever sets the target to 40 sees a swing of 20.

The obvious small step is to replace the literal .5 with a setting, and that does not work by itself. With a turn at .25, the lever would open to 10, the ends would swap, and the same progress of .25 between 40 and 0 would give 30. The lever would jump by 20 degrees in one frame. The present formula is only continuous because .5 happens to be its own mirror image. So the turning point and the interpolation have to change together.

What I need is progress within the current stroke, plus a separate idea of how far the lever opens. I introduce LeverOpenShare for the part of the pump spent opening and LeverThrow for the part of LeverRotTarget that is reached. Both default to .5, because that is exactly what the present lines amount to: half the time, half the rotation.

The calculation goes into a helper, GetLeverSwing, which returns the value handed to LinearInterpolate. On the opening stroke it divides PumpProgress by the share and multiplies by the throw. On the closing stroke the start is the full target, not the point the lever actually reached, so the value has to begin at one minus the throw and rise to 1. The other route is to store the reached rotation as LeverRotStart at the turn, but then the stored start would depend on a setting that may change during the pump, and I prefer to leave the swap as it is.

With the defaults the helper collapses to today's number. Opening gives progress divided by .5 and multiplied by .5, which is progress. Closing at .75 gives a stroke progress of .5, and one minus .5 times .5 is .75, again the value passed now. With a target of 40 that is a rotation of 10 both before and after. A rifle that nobody configures therefore keeps its lever movement.

Now a tuned case: share .25, throw 1, target 40. At progress .125 the present lines give 5; the new ones give a swing of .5 and a rotation of 20. At .25 the present lines give 10, while the new ones have just swapped the ends and give a swing of 0 from 40, so the lever sits at its full 40. At .625 the present lines give 15 and the new ones give 20, halfway through closing. At 1 both end at 0. The casing and the closing sound belong to the turn, so they move to a quarter of the pump along with it.

The accepted ranges matter more than they look. A share of 0 or 1 makes one of the divisions a division by zero, so I hold the share between .1 and .9. A throw of 0 would leave the lever at 0 throughout; once the target becomes 0, lever and target are equal before the cycle is over. The pump is probably treated as finished when those two match, so such a setting could end it early and skip the shot that ShootAfterPump asks for. The throw therefore starts at .1.

The upper end of the throw has a similar reason. Above 1 the lever would pass through LeverRotTarget while still opening, and landing on it exactly could stop the pump halfway. At 1 this does not happen: in the frame where progress reaches the share, the swap runs before LeverRot is assigned, so the lever is compared with 0 from then on. I clamp instead of throwing, since these are visual tuning values and a slightly wrong one should not bring the game down.

The settings can also change while a pump is running. If the share is raised after the lever has turned, PumpProgress may be below the new share and the closing progress would be negative, pushing the lever past its opening throw. The helper cuts that off at 0, so the lever waits at its open position until progress catches up. A change of throw in mid-stroke still shows at once, which I accept.

The rear arm needs its own setting because it is tied to the lever. Today both its rotation and its offset come from a tenth of LeverRot, so at a lever rotation of 20 the arm turns to -2. With a full throw to 40 it would go to -4, and the hand might leave the stock. LeverArmFollow defaults to .1, and setting it to .05 brings the arm back to -2 at full throw. Zero keeps the arm still, which is a sensible choice; negative values are cut to zero, so the arm never turns the opposite way to the one it takes now. The offset can be computed from ArmRot, since it is the same rotation times the inverse texture scale. Multiplying by .1 instead of dividing by 10 can differ in the last bit of a float, nothing a player sees.

For callers nothing has to change. Rupert's weapon factory constructs the rifle with the game and itself, and that constructor stays as it is. The settings are public properties with defaults, so the factory can set them on the new rifle if wanted, provided it holds it as a LeverActionRifle; its variable is probably typed more generally, and that has to be checked when somebody uses them. The total pump time is untouched, so the rate of fire should stay the same too.

A test should pin the defaults first: with a target of 40, rotations of 10, 20, 10 and 0 at progress .25, .5, .75 and 1. Then the tuned case with share .25 and throw 1 should reach 40 at .25 and 20 at .625. I would also check that frames just before and just after the turn give nearly equal rotations for an uneven share, that one long frame from the start to the end still finishes at 0, and that out-of-range values come back as the nearest limit.

@@ -1,6 +1,7 @@
 /*
  * Animates the rifle on its holder's model each frame. After a delay, it swings the lever node
- * through a two-half pump, ejecting a casing and playing a sound at the midpoint. Otherwise it
+ * through an opening and a closing stroke, ejecting a casing and playing a sound where the lever
+ * turns back. LeverOpenShare, LeverThrow and LeverArmFollow shape that movement. Otherwise it
  * steps the rear arm through the timed reload phases. Both paths turn a countdown timer into 0–1
  * progress and interpolate a rotation from a start value toward a target.
  */
@@ -17,6 +18,41 @@
     partial class LeverActionRifle : ProjectileWeapon
     {
         #region Animation
+        private float leverOpenShare = .5f;
+        private float leverThrow = .5f;
+        private float leverArmFollow = .1f;
+
+        /// <summary>
+        /// Part of the pump time spent opening the lever; the rest is spent closing it.
+        /// The casing is ejected at this point. Kept within .1 to .9 so both strokes take time.
+        /// </summary>
+        public float LeverOpenShare
+        {
+            get { return leverOpenShare; }
+            set { leverOpenShare = Math.Min(Math.Max(value, .1f), .9f); }
+        }
+
+        /// <summary>
+        /// Part of the lever's target rotation that is reached before it turns back.
+        /// Kept within .1 to 1: a lever that never moves, or that passes its target while
+        /// opening, could match the target rotation before the pump is over.
+        /// </summary>
+        public float LeverThrow
+        {
+            get { return leverThrow; }
+            set { leverThrow = Math.Min(Math.Max(value, .1f), 1); }
+        }
+
+        /// <summary>
+        /// How far the rear arm turns for each degree of lever rotation. 0 keeps the arm still
+        /// during the pump; negative values are treated as 0.
+        /// </summary>
+        public float LeverArmFollow
+        {
+            get { return leverArmFollow; }
+            set { leverArmFollow = Math.Max(value, 0); }
+        }
+
         public override void UpdateAnimation(float dt)
         {
             // Only a controllable Rupert is animated; any other holder leaves the nodes untouched.
@@ -42,11 +78,12 @@
                     PumpTimer = Math.Max(PumpTimer - dt, 0);
 
                 // For example, PumpTime 0.4 with PumpTimer 0.1 left gives progress 0.75.
+                // This covers both strokes; GetLeverSwing works out the position within one.
                 PumpProgress = 1 - (PumpTimer / PumpTime);
 
-                // At halfway the lever reverses: the old target becomes the start and the target
-                // becomes 0, so the second half swings it back.
-                if(PumpPart == 0 && PumpProgress >= .5)
+                // Once the opening share has passed the lever reverses: the old target becomes
+                // the start and the target becomes 0, so the closing stroke swings it back.
+                if(PumpPart == 0 && PumpProgress >= LeverOpenShare)
                 {
                     PumpPart = 1;
                     LeverRotStart = LeverRotTarget;
@@ -64,15 +101,15 @@
                         (SourceObject as Rupert).Shoot = true;
                 }
 
-                LeverRot = Utils.LinearInterpolate(LeverRotStart, LeverRotTarget, PumpProgress);
+                LeverRot = Utils.LinearInterpolate(LeverRotStart, LeverRotTarget, GetLeverSwing());
                 SourceObject.Model.Anim.GetNode("armfront").GetNode("special").GetNode("lever").Rotation = LeverRot;
 
                 if (SourceObject.Model.Anim.NodeExists("armfront") && SourceObject.Model.Anim.GetNode("armfront").NodeExists("arm2"))
                 {
-                    // The arm follows the lever at a tenth of its rotation, and its offset is
-                    // divided by the texture scale.
-                    SourceObject.Model.Anim.GetNode("armfront").GetNode("arm2").X = -LeverRot / 10 * (1 / SourceObject.Model.Anim.Data.TextureScale);
-                    ArmRot = -(LeverRot / 10);
+                    // The arm follows the lever at LeverArmFollow of its rotation, and its offset
+                    // is that same amount divided by the texture scale.
+                    ArmRot = -(LeverRot * LeverArmFollow);
+                    SourceObject.Model.Anim.GetNode("armfront").GetNode("arm2").X = ArmRot * (1 / SourceObject.Model.Anim.Data.TextureScale);
                     SourceObject.Model.Anim.GetNode("armfront").GetNode("arm2").Rotation = ArmRot;
                 }
             }
@@ -126,6 +163,23 @@
             if (SourceObject.Model.Anim.GetNode("armfront").NodeExists("hand2"))
                 SourceObject.Model.Anim.GetNode("armfront").GetNode("hand2").Position = new Vector2f(10, -5) * (1 / SourceObject.Model.Anim.Data.TextureScale);
         }
+
+        // Gives the position between LeverRotStart and LeverRotTarget for the current stroke.
+        // With the default share and throw of .5 this is PumpProgress itself.
+        private float GetLeverSwing()
+        {
+            // Opening covers only the LeverThrow part of the way to the target.
+            if (PumpPart == 0)
+                return PumpProgress / LeverOpenShare * LeverThrow;
+
+            // Raising the share after the lever has turned would make this negative, so it is
+            // held at 0 until the progress catches up.
+            float closeProgress = Math.Max((PumpProgress - LeverOpenShare) / (1 - LeverOpenShare), 0);
+
+            // Closing is measured from the full target rotation, so it begins where the opening
+            // stroke ended: with a throw of .8 it runs from .2 to 1.
+            return 1 - LeverThrow * (1 - closeProgress);
+        }
         #endregion
 
     }
